The driver tests repeat the same setup in several places. Both debug switch tests build the flag path under html and create the folder. Both construct a Mowers switch for the test assembly and wire its change callback by hand. The console version test spells out the environment variable name three times. The interlock test digs into the owner's dictionary with inline queries.

The repetition makes a new switch or list case tedious to write and easy to get subtly different. The second debug test also never clears a stale flag first. Tidy the setup into one shared form without weakening any check.

The two debug switch tests open with nearly the same lines. The first builds the path from "debugon", the second from the test assembly's name. Both call Directory.CreateDirectory("html") before touching the flag. Both then write the full constructor, new SOLNOTECDebugSwitch(typeof(DriverTests).Assembly, "Mowers", false), and follow it with debug.onChanged = changes.Add before anything else.

Only the first test deletes a leftover flag before starting, with a comment explaining why. The second skips that step. If an earlier run of the second test died between writing and deleting its assembly-named flag, the next run would start with the file already present. Its assertions would probably still pass, because alsoOn keeps the switch on. Still, the two tests start from different ground for no reason the code gives.

typeof(DriverTests).Assembly also appears three more times: twice in the constructors and once for the version string in the first test. The second test uses it for the flag name.

I want one small helper that returns a fresh flag path. It takes the file name and combines it with html. It creates the folder and deletes any stale file before handing the path back. Both tests get the same clean start, and the comment about an earlier run leaving the flag behind moves onto the helper.

For "debugon" the helper returns exactly what Path.Combine("html", "debugon") returned before. For the second test it returns Path.Combine("html", driver.GetName().Name), the same path as before. The only difference is that a stale file at that path is now gone before the switch starts.

The second helper builds the unstarted Mowers switch and sets onChanged to add to the caller's list. It returns the switch, so each test still owns it in its using block and disposes it as before. I keep Start out of the helper on purpose. The second test sets alsoOn between wiring onChanged and calling Start, and that order must stay. Assigning alsoOn after the helper returns is still before Start, so the switch sees the same configuration at start as today.

I considered a wrapper taking an action that runs the test body with the flag and deletes it afterwards. That would fold the first test's finally into the helper too. But it would force both test bodies into lambdas and re-indent nearly every line, for a cleanup that only one test has today. A second wrapper for the Console.Out redirection has the same cost, and only one test uses it. So the console swap and its try/finally stay inline. The comment about the synchronized writer stays beside them.

A static readonly field named driver holds typeof(DriverTests).Assembly. The helpers and the version string read it instead of repeating the typeof expression. The first test's version line becomes driver.GetName().Version.ToString(). That yields the same text, so the "Mowers " + version + " Driver Debug On" and "Off" checks compare against identical strings.

In the console version test, the literal variable name appears in three SetEnvironmentVariable calls. A mistyped copy would quietly set a variable the code never reads, and the test would fail or pass for the wrong reason. I put the name in one constant, with a one-line setter that passes its text straight through.

Passing null still clears the variable, as Environment.SetEnvironmentVariable does today. The first version() call still sees no variable and returns string.Empty. The multi-line text with "OS Version: 2.8001.00030" and the later "3.0" text reach the code under test unchanged. So the caching check at the end still expects "2.8001.00030".

The interlock test reaches into owner.buttons with inline LINQ in three spots. One pulls labels for ids 100 to 104, one collects lit ids, and one checks that nothing is lit. These queries belong to the fake UI host, since Owner already describes its dictionary as what the screen currently holds.

I give Owner two small members. One returns the labels of count buttons from a first id, in id order. The other returns the ids drawn lit. labels(100, 5) still evaluates Enumerable.Range(100, 5) and indexes buttons, giving "Off", "On", "Flash", "Eco", "". A missing id still throws KeyNotFoundException, as the inline lambda did. litIds() still filters buttons on the lit flag and selects the keys. After setMode("Flash") it yields just 102, which the existing Assert.Equal with new[] { 102 } checks as before.

The last check, Assert.DoesNotContain(owner.buttons.Values, b => b.lit), becomes Assert.Empty(owner.litIds()). The two are equivalent: a dictionary has no lit value exactly when filtering on lit yields no keys. After setMode("Strobe") both pass or fail together, so the check keeps its strength. If it ever fails, xunit will print the offending ids rather than a bare predicate failure, which is a small gain.

Nothing outside this test class should depend on these members, since everything here is private to DriverTests. The nested Owner gains two public methods but still implements ICPLLCOwner and ICPLLCUIHost unchanged. Owner keeps its existing members, host, settings, drawButton and the buttons dictionary, as they were. System.Reflection is already imported, so the Assembly field needs no new using. System.Linq stays, because Owner's new members use it.

The assertions, their order and their expected values stay exactly as they are. The two 2.5 s sleeps stay, and so does the comment explaining them. The first test's finally still restores Console.Out and deletes its flag. The one behaviour change is that the second test now clears a stale assembly-named flag before starting, which only makes it more deterministic.

@@ -30,15 +30,48 @@
     public ICPLLCUIHost host() => this;
     public CPLLCSettings settings() => new CPLLCSettings { coverType = "round" };
     public void drawButton(string coverType, string item, int id, string label, bool lit) => buttons[id] = (label, lit);
+    /// <summary>Labels now shown on count buttons from id first on, in id order.</summary>
+    public IEnumerable<string> labels(int first, int count) => Enumerable.Range(first, count).Select(id => buttons[id].label);
+    /// <summary>Ids of the buttons now drawn lit.</summary>
+    public IEnumerable<int> litIds() => buttons.Where(b => b.Value.lit).Select(b => b.Key);
   }
+
+  // The assembly the switches under test belong to; its name names a flag file and its version
+  // appears in the switch's messages.
+  static readonly Assembly driver = typeof(DriverTests).Assembly;
+  // The environment variable the home version is read from.
+  const string consoleVariable = "CRESTRON_CONSOLE_VERSION";
+
+  /// <summary>
+  /// Returns the path of the flag file name under html, with the folder created and the flag
+  /// removed first, so the switch never sees a flag an earlier run left behind.
+  /// </summary>
+  static string freshFlag(string name)
+  {
+    string flag = Path.Combine("html", name);
+    Directory.CreateDirectory("html");
+    File.Delete(flag);
+    return flag;
+  }
+
+  /// <summary>
+  /// Returns an unstarted Mowers switch for the test assembly that adds every change it reports
+  /// to changes, so a test can set anything else it needs before calling Start.
+  /// </summary>
+  static SOLNOTECDebugSwitch mowersSwitch(List<bool> changes)
+  {
+    SOLNOTECDebugSwitch debug = new SOLNOTECDebugSwitch(driver, "Mowers", false);
+    debug.onChanged = changes.Add;
+    return debug;
+  }
+
+  // Sets the console text the home version is parsed from; null clears it.
+  static void setConsoleText(string text) => Environment.SetEnvironmentVariable(consoleVariable, text);
 
   [Fact]
   public void DebugFileFlagTurnsDebugOnAndOff()
   {
-    string flag = Path.Combine("html", "debugon");
-    Directory.CreateDirectory("html");
-    // Removed first so the switch starts off even if an earlier run left the flag behind.
-    File.Delete(flag);
+    string flag = freshFlag("debugon");
     StringWriter output = new StringWriter();
     TextWriter console = Console.Out;
     // Synchronized because the switch notices the flag asynchronously, so its writes can come from
@@ -47,14 +80,13 @@
     try
     {
       List<bool> changes = new List<bool>();
-      using (SOLNOTECDebugSwitch debug = new SOLNOTECDebugSwitch(typeof(DriverTests).Assembly, "Mowers", false))
+      using (SOLNOTECDebugSwitch debug = mowersSwitch(changes))
       {
-        debug.onChanged = changes.Add;
         debug.Start();
         Assert.False(debug.isOn);
         File.WriteAllText(flag, string.Empty);
         Assert.True(CloudStub.WaitFor(() => debug.isOn));
-        string version = typeof(DriverTests).Assembly.GetName().Version.ToString();
+        string version = driver.GetName().Version.ToString();
         Assert.Contains("Mowers " + version + " Driver Debug On", output.ToString());
         debug.Log("traced");
         Assert.Contains("Mowers traced", output.ToString());
@@ -76,11 +108,9 @@
   public void AlsoOnTurnsDebugOnAndOnlyRealChangesAreReported()
   {
     List<bool> changes = new List<bool>();
-    string flag = Path.Combine("html", typeof(DriverTests).Assembly.GetName().Name);
-    Directory.CreateDirectory("html");
-    using (SOLNOTECDebugSwitch debug = new SOLNOTECDebugSwitch(typeof(DriverTests).Assembly, "Mowers", false))
+    string flag = freshFlag(driver.GetName().Name);
+    using (SOLNOTECDebugSwitch debug = mowersSwitch(changes))
     {
-      debug.onChanged = changes.Add;
       // alsoOn returning true keeps debug on whatever the flag file does; the 2.5 s sleeps give
       // the switch time to notice the file named after the test assembly appear and vanish, yet
       // changes must still hold only the first true.
@@ -101,10 +131,10 @@
   {
     // With the variable cleared the version is empty, and the call with a third argument of true
     // still reports true.
-    Environment.SetEnvironmentVariable("CRESTRON_CONSOLE_VERSION", null);
+    setConsoleText(null);
     Assert.Equal(string.Empty, SOLNOTECHomeVersion.version());
     Assert.True(SOLNOTECHomeVersion.atLeast(1, 0, true));
-    Environment.SetEnvironmentVariable("CRESTRON_CONSOLE_VERSION", "Console\r\nOS Version: 2.8001.00030 - Major: 2 Minor: 8001\r\n");
+    setConsoleText("Console\r\nOS Version: 2.8001.00030 - Major: 2 Minor: 8001\r\n");
     // With version 2.8001, compared as major then minor, 2.8000 and 1.9999 pass while 2.8002 and
     // 3.0 fail.
     Assert.True(SOLNOTECHomeVersion.atLeast(2, 8000));
@@ -113,7 +143,7 @@
     Assert.False(SOLNOTECHomeVersion.atLeast(3, 0));
     // The text changes to 3.0, yet the earlier parse is still returned, so a parsed version is
     // cached; the empty result at the start did not stop the later read.
-    Environment.SetEnvironmentVariable("CRESTRON_CONSOLE_VERSION", "OS Version: 3.0 - Major: 3 Minor: 0");
+    setConsoleText("OS Version: 3.0 - Major: 3 Minor: 0");
     Assert.Equal("2.8001.00030", SOLNOTECHomeVersion.version());
   }
 
@@ -127,7 +157,7 @@
     CPLLCSDKDeviceListInterlock list = new CPLLCSDKDeviceListInterlock(owner, mower, HusqvarnaMower.cHeadlights, 5);
     // A list of size 5 draws ids 100 to 104; the four headlight choices fill the first four
     // buttons and the fifth is drawn blank.
-    Assert.Equal(new[] { "Off", "On", "Flash", "Eco", "" }, Enumerable.Range(100, 5).Select(id => owner.buttons[id].label));
+    Assert.Equal(new[] { "Off", "On", "Flash", "Eco", "" }, owner.labels(100, 5));
     Assert.Equal(string.Empty, list.Current);
 
     list.setMode(mower.modes[0].value);
@@ -135,11 +165,11 @@
     list.setMode("Flash");
     Assert.Equal("Flash", list.Current);
     // Flash is the third choice, so id 102 is the only lit button.
-    Assert.Equal(new[] { 102 }, owner.buttons.Where(b => b.Value.lit).Select(b => b.Key));
+    Assert.Equal(new[] { 102 }, owner.litIds());
 
     // A value outside the choices clears Current and unlights every button.
     list.setMode("Strobe");
     Assert.Equal(string.Empty, list.Current);
-    Assert.DoesNotContain(owner.buttons.Values, b => b.lit);
+    Assert.Empty(owner.litIds());
   }
 }
